On the about page, when it is the only page on the stack, the first Android hardware back press shows a hint and keeps the page open, and the next press goes to the default handling. That confirmation never expires while the page stays up. Someone who presses back once, reads on for several minutes and brushes the button again gets no second hint. A back press should count as confirmation only within four seconds of the hint. After that, the next press should show the hint again and keep the page open. Two quick presses should work as they do now.

The page guards against leaving by accident. When the navigation stack holds exactly one page, a back press shows a toast, bumps a static counter and returns true, so the page stays. The next press finds the counter above zero and goes to the base handler. The counter returns to zero only in OnDisappearing.

The cause of the gap is that the counter records that a press was consumed, but not when. A hint that asks for a second press describes a short gesture, and the toast itself vanishes after a moment. The state behind it lives on for as long as the page is on screen, so a press long afterwards is taken as a confirmation of something the user has probably forgotten. What is missing is an age for the consumed press.

Two presses with their times show the difference. With the first press at 0 seconds and the second at 2, the present code shows the toast, sets the counter to 1, then sees 1 > 0 and calls the base handler. With the second press at 60 seconds it does exactly the same, because 60 seconds leave no trace. Under the new code the 2 second case still reaches the base handler, since 2 is below the limit of 4. The 60 second case fails that comparison, falls to the stack check, shows the toast again and returns true. Another press 1.5 seconds after that goes through to the base handler.

I replace the counter with a Stopwatch instead of keeping both. The counter only ever answers whether a press is pending, and a running stopwatch answers that as well as how old the press is. With two fields, every place that resets one would have to remember the other. Restart records a consumed press, and Reset in OnDisappearing both stops the watch and clears its time, which preserves the existing rule that leaving the page forgets the press.

Two alternatives are close at hand. A timer that sets the counter back to zero after a delay would work, but an older timer could still fire after the page has gone and come back, and wipe out a newer press, unless it were tracked and cancelled. Storing DateTime.Now at the press is simple too, but local time jumps when the clock is corrected or the zone changes, and either jump could stretch or cut the window. Elapsed time from a stopwatch does not depend on the wall clock. It may stand still while the device sleeps, which at worst keeps a pending press alive a little longer and is still far narrower than today.

Four seconds is a judgement. The window should outlast the toast, so that nobody who reacts to visible text is told the same thing twice, yet be short enough that a later stray press does not count. The true argument to DisplayToast probably asks for the long variant, which on Android stays up for about three and a half seconds, so four covers it with a small margin. Whether the helper really maps it that way still has to be checked. The value sits in one named field, so tuning it is easy.

The edges are few. The comparison is strict, so a press at exactly four seconds is already too late and brings the hint back. Before any press the watch is not running, and the check has to test that explicitly, because an elapsed time of zero would otherwise look like a very fresh press and the first hint would never appear. When the stack does not hold exactly one page, an expired press simply takes the path a first press takes there today.

I keep the new state static, as the counter is. Instances of the page share it now, and nothing about the time limit calls for changing that. Back presses and page events probably all arrive on the UI thread, so no locking is needed. The class keeps its name and its parameterless constructor; the menu view model refers to it by type and a UI test waits for a screen called AboutPage, and neither is affected.

A test should pin four things with the page alone on the stack: a first press is handled and shows one toast, a second press inside the window is passed on, a second press after it shows another toast and is handled, and a press after the page has disappeared and returned counts as a first one. The late case needs a real wait of a little over four seconds, which is acceptable for a UI test.

@@ -1,6 +1,7 @@
 using quaveTix.Core;
 using quaveTix.UI.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -12,9 +13,17 @@
     public partial class AboutPage : ContentPage
     {
         /// <summary>
-        /// Static, so every instance shares one count of consumed back presses.
+        /// How long after a consumed back press another press counts as its confirmation.
+        /// Meant to be slightly longer than the hint stays on screen.
         /// </summary>
-        private static int _androidHardwareBackClickCounter;
+        private static readonly TimeSpan _androidHardwareBackClickWindow = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Runs since the last consumed back press, and is stopped at zero while there is none.
+        /// Static, so every instance shares the last consumed back press.
+        /// A stopwatch is used because it does not follow changes to the system clock.
+        /// </summary>
+        private static readonly Stopwatch _androidHardwareBackClickStopwatch = new Stopwatch();
 
         public AboutPage()
         {
@@ -43,8 +52,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // After one consumed press, further presses fall through to the default handling.
-            if (_androidHardwareBackClickCounter > 0)
+            // Shortly after a consumed press, further presses fall through to the default handling.
+            // Once the window has passed, a press is treated as a first one again.
+            if (IsWithinBackClickWindow())
             {
                 return base.OnBackButtonPressed();
             }
@@ -55,7 +65,8 @@
             if (count != null && count == 1)
             {
                 DependencyService.Get<IMessageHelper>().DisplayToast(LocalizationPortableLib.Localize.GetString("about_page_android_hw_back_button_press_hint"), true);
-                _androidHardwareBackClickCounter = _androidHardwareBackClickCounter + 1;
+                // Start the window anew, also when an earlier press has expired.
+                _androidHardwareBackClickStopwatch.Restart();
                 // Returning true marks the press as handled, so the page stays open.
                 return true;
             }
@@ -68,7 +79,17 @@
             base.OnDisappearing();
             // Resetting here lets the hint show again the next time the page is shown as the only
             // page.
-            _androidHardwareBackClickCounter = 0;
+            _androidHardwareBackClickStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Tells whether a back press was consumed recently enough for the next one to confirm it.
+        /// </summary>
+        private static bool IsWithinBackClickWindow()
+        {
+            // Without a consumed press the elapsed time is zero, so it must not be compared alone.
+            return _androidHardwareBackClickStopwatch.IsRunning
+                && _androidHardwareBackClickStopwatch.Elapsed < _androidHardwareBackClickWindow;
         }
     }
 }
